A mining machine can be given several ore prefabs, but only ground named "Ore" ever leads to one of them, and then always the first. Placed over any other ore, the machine has nothing to produce unless an item was assigned by hand, and every mining tick fails. Let a machine mine any ore it has a prefab for, matching the ground's exact name to the prefab's. "Ore" must keep giving the first prefab, and a hand-assigned item must still serve when nothing matches. A machine with no item at all should idle, its store not growing.

The machine detects its ore type from the name of whatever its downward ray hits, and then a switch turns that name into a prefab. The switch has a single case, "Ore", which takes `_possibleOres[0]`. Every other name falls through and leaves `_myOreGO` as it was. So `_possibleOres` is a list in which only index 0 can ever matter, although its name and type promise a choice. The detected name itself already travels further, since the container's `_singleItemType` is set to it whatever it is.

Take a machine with two prefabs, named "Ore" and "Iron", no preset `_myOreGO`, and ground named "Iron". Today `_oreType` becomes "Iron", the switch matches nothing, and `_myOreGO` stays empty. The container is told to hold "Iron", yet the machine has no iron item to put in it, even though the right prefab sits at index 1. With the new lookup the same machine walks the list, finds the entry whose name equals "Iron", and `_myOreGO` is that prefab before the first tick comes round.

The second half of the problem is what happens when there is really nothing to produce. `FixedUpdateBehavior` checks only `_miningStore < _maxStorage`, so a machine without an item still runs its timer and still reaches a mining tick. Each tick is meant to instantiate one ore item, and Unity's `Instantiate` throws when handed nothing. At `_miningRate` 1 that is a failure roughly every second. The manager loops over `_minerDict.Values`, probably to call this very method, so an exception from one machine probably also costs the machines after it their turn in that step.

The obvious small step would be to add more cases to the switch, one per ore with its own index. I don't want that: it ties the code to the order in which somebody fills the list, and every new ore needs a code change. Matching on the prefab's own name keeps the whole setup in the list. A separate table of names and prefabs would be more explicit, but it would be a second thing to keep in step with `_possibleOres`, and existing machines would have to be filled in again.

"Ore" has to stay special. The first-person scene code adds a prefab to `_possibleOres` without regard to its name, as far as I know, and existing setups may have a first entry called something quite different. If "Ore" went through the name match, such a machine would stop finding its item. So the lookup answers "Ore" with the first entry before it looks at any names, even if a later entry happens to be called "Ore". An empty list with ground named "Ore" fails on the index just as it does now, and I leave that alone.

When no name matches, the lookup hands back the current `_myOreGO`. That keeps the present rule that an unknown type leaves the field untouched, so a prefab assigned by hand goes on being mined. The one visible shift is for a machine that has both a hand-assigned item and a list entry named after the ground: the matching entry now wins. That seems the right reading of a list of possible ores, and I state in the field's summary that the preset value is kept only when nothing matches.

Inside the loop I have to allow for empty slots. Until now a hole at index 1 is harmless because nobody reads it, but asking it for its name would throw in `Start`, before `_singleItemType` is set. Skipping such entries keeps those machines working. The comparison is exact, so ground named "Iron(Clone)" doesn't match a prefab named "Iron"; trimming names would raise the question of what the container should be told, and that is a separate matter. If two entries share a name, the first one is used.

For the idle case I put the check on `_myOreGO` in the same condition as the storage cap, ahead of the timer. The timer then stands still while there is no item, and a prefab assigned later starts a full interval instead of paying out at once. It also means such a machine's store doesn't climb, so it has no ore to promise a train. How the container compares an added item with its single type still has to be checked for the new names, though the detected name is passed on exactly as before.

Tests should pin down five cases: "Iron" with a matching second entry picks that entry; "Ore" picks the first entry whatever it is called; an unmatched name keeps a preset `_myOreGO`; an empty slot ahead of the match is skipped; and a machine with no item runs well past one second at rate 1 without throwing and with `_miningStore` still at 0.

@@ -1,8 +1,9 @@
 /*
  * Registers on Start with the player's mine manager, which then calls FixedUpdateBehavior every
- * physics step. The ore type comes from a downward raycast onto the ore layer. Each mining tick
- * adds one instantiated ore item to the container until the store reaches its cap. A train gets a
- * delivery only when the store can fill it completely.
+ * physics step. The ore type comes from a downward raycast onto the ore layer, and the item to
+ * produce is the entry of _possibleOres that goes with that type. Each mining tick adds one
+ * instantiated ore item to the container until the store reaches its cap. A machine without an item
+ * to produce stays idle. A train gets a delivery only when the store can fill it completely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,22 @@
     /// </summary>
     public int _maxStorage = 101;
     public string _oreType = string.Empty;
+    /// <summary>
+    /// Prefabs this machine can produce. A detected ore type picks the entry with exactly that name,
+    /// except that the type Ore always picks the first entry.
+    /// </summary>
     public List<GameObject> _possibleOres = new List<GameObject>();
     private float _timeToNextMine;
+    /// <summary>
+    /// The prefab instantiated on every mining tick. A value set beforehand is kept when no entry of
+    /// _possibleOres matches the detected type. The machine idles while this is empty.
+    /// </summary>
     public GameObject _myOreGO;
     public void FixedUpdateBehavior()
     {
-        if (_miningStore < _maxStorage)
+        // Without an item to produce the timer stands still too, so a prefab assigned later starts
+        // with a full interval.
+        if (_myOreGO != null && _miningStore < _maxStorage)
         {
             // The timer grows by _miningRate per second, so rate 1 gives about one ore per second.
             // Resetting to zero discards any overshoot.
@@ -49,18 +60,35 @@
 	        _oreType = hit.transform.name;
 	    }
 
-	    // Only the name Ore maps to a prefab, the first entry of _possibleOres. Any other type
-	    // leaves _myOreGO as it was.
-	    switch (_oreType)
-	    {
-            case "Ore":
-	            _myOreGO = _possibleOres[0];
-                break;
-	    }
+	    // A type without a prefab of its own leaves _myOreGO as it was.
+	    _myOreGO = FindOrePrefab(_oreType);
 	    // The container's single item type becomes the detected name, which stays empty if the ray
 	    // hit nothing.
 	    _myContainer._singleItemType = _oreType;
 	}
+
+    /// <summary>
+    /// Picks the prefab to produce for an ore type, or the current _myOreGO if none matches.
+    /// </summary>
+    private GameObject FindOrePrefab(string oreType)
+    {
+        // The plain name Ore stands for the first entry, whatever that prefab is called.
+        if (oreType == "Ore")
+        {
+            return _possibleOres[0];
+        }
+
+        foreach (GameObject possibleOre in _possibleOres)
+        {
+            // Slots left empty in the inspector are skipped. The first matching name wins.
+            if (possibleOre != null && possibleOre.name == oreType)
+            {
+                return possibleOre;
+            }
+        }
+
+        return _myOreGO;
+    }
 
     void OnDisable()
     {
